A panel is always told to connect to the port this server listens on. That fails for a site that reaches the server through a forwarded port, because the outside port differs from `ListenPort`. Typing the port into the server address does not help: "server:9000" is sent to the panel whole, as a DNS name. Let `ServerAddress` optionally end in a port, written as host:port, for IPv4 addresses and host names alike. The panel should then receive that port and the bare host. Addresses without a valid port must produce exactly what they produce today.

The panel learns where to connect from several fields of the configuration image. The header holds a server IP and a port, and a 64-byte slot at offset 160 holds the host name. The IP and the host name come from `panelConfig.ServerAddress`, but the port always comes from `_tcpConfig.ListenPort`. So the host can be chosen per panel, while the port is the same for every panel that this server configures.

That is fine as long as the panel reaches the server directly. Once a router forwards a different outside port to the server, the listening port is the wrong number to give the panel. Changing `ListenPort` to match the outside port is no real answer, because it moves the listener itself and changes the port written for every other panel too.

The natural thing for an administrator to try is adding the port to the address, and the present code mishandles that. The connection mode is decided by matching the whole `ServerAddress` against `IPV4AddressExpression`, anchored at both ends. A trailing ":9000" breaks the match, so even a plain IPv4 address falls into `UsingDNSName`. The complete text then goes into the host name slot, where the panel probably tries to resolve it, colon included.

Take "127.0.0.1:9000" with a `ListenPort` of 8000. Today the mode is `UsingDNSName`, the server IP field gets "0.0.0.0", the port field gets 8000 and the host slot gets "127.0.0.1:9000". With the port understood, the mode becomes `UsingIPAddress`, the IP field gets "127.0.0.1", the port field gets 9000 and the host slot gets an empty string. Every one of those fields is wrong today for what the administrator meant.

A host name shows the same gap in a milder form. For "server:9000" the mode is `UsingDNSName` both before and after, which is right. Today, though, the port field holds 8000 and the slot holds "server:9000". Afterwards the port field holds 9000 and the slot holds "server". The suffix also stops using up characters in the 64-byte slot, which is a small gain for long names.

I considered a separate port property on `ODMPanelConfigTable`. It would be more explicit, but it needs a new stored column and probably a new input field, which is a lot for an optional override. A new constructor argument fits even less. The formatter is handed to `FormatAndWriteTable` as a type argument, so it is probably constructed generically, and I want its constructor signature to stay as it is. The address text already travels with each panel, and host:port is a notation administrators know.

The split has to happen before the address is classified, because classification is what goes wrong first. I therefore parse the address just ahead of the `Regex.Match` call and use the parsed host from there on. Both later uses of the address, the `WriteIP` call in the header and the `WriteString` call at offset 160, must switch to that host as well. If one of them kept reading `panelConfig.ServerAddress`, the mode and the data could contradict each other.

I do not write the parsed host back to `panelConfig.ServerAddress`. That object belongs to the caller, and overwriting the address would discard the port the administrator typed. If the object were saved afterwards, or formatted a second time, the override would be gone without a trace. Keeping the parsed values in a local object avoids this and makes repeated formatting give the same server fields.

The parser should be strict about what counts as a port, because everything it refuses must behave as it does now. It requires exactly one colon with something in front of it, and digits only after it. `ushort.TryParse` with `NumberStyles.None` rejects signs, spaces and any number above 65535. I also reject 0, since nothing can connect to that port. So "server:", ":9000", "server:0" and "server:70000" all come back whole with no override, and the image for them is unchanged.

The single-colon rule also settles IPv6. An IPv6 literal contains at least two colons, so it is never cut at a misleading place, and neither is a URL that has both a scheme and a port. A URL with only a scheme has one colon, but the text after it is not numeric, so it stays whole too. Supporting a bracketed IPv6 address with a port would be pointless here, because the mode check only recognises IPv4 addresses.

I also thought about throwing for a malformed port. It would give earlier feedback, but it would turn a configuration that can be written today into one that fails, and this method is a poor place to validate input. A check where the address is entered would serve the user better. Whether any existing input check already refuses a colon still has to be confirmed, since it would keep the new form from arriving here.

The port field keeps its width and its cast. `WriteShort` takes a signed value, so a port above 32767 passes through the same `short` conversion that `ListenPort` uses now: an override of 50000 is written as -15536, which carries the same 16 bits. I make the choice between override and `ListenPort` once, next to the parsing, and the header then writes the result. The comment above the header speaks only of `ListenPort`, so it has to be reworded to cover either source.

A null address needs no new handling. The present code already passes `ServerAddress` to `Regex.Match`, which throws on null, so a non-null string is assumed at this point anyway. An address without a colon leaves the parser at its first check with the original string as host and no port. It is then classified by the same pattern, written to the same fields, and paired with `ListenPort` as before.

A test should compare the whole image for an address without a port before and after, to show that nothing moves. It should then cover an IPv4 address and a host name with ":9000", checking the mode byte, the IP, the port and the host slot. One case with 50000 pins down the cast. A group of refused forms, including port 0, 70000, an empty port and an IPv6 literal, should match today's bytes. A last assertion should confirm that `panelConfig.ServerAddress` still holds the typed text afterwards.

@@ -5,9 +5,13 @@
  * fixed offsets for the AES key, names, server host, card-format bytes and wifi passphrase.
  * Afterwards it records sector counts and the last bank/sector. `GetTablePackets` relies on those
  * counts, so it must run after `PopulateDataArray`. Each sector with data becomes one packet.
+ *
+ * `ServerAddress` may end in a port, as in "server:9000". That port is then written in place of
+ * the server's own `ListenPort`, and only the host part reaches the IP and host name fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ProtectorNet.ByteTools;
@@ -30,6 +34,12 @@
 
         public const string IPV4AddressExpression = @"\b(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\b";
 
+        /// <summary>
+        /// Separates the host from the optional port in `ServerAddress`. An address with more than
+        /// one separator is never split, which leaves IPv6 literals whole.
+        /// </summary>
+        private const char ServerPortSeparator = ':';
+
         private readonly TCPServerConfiguration _tcpConfig;
         private readonly ILicenseManager _licenseManager;
         private readonly ILicenseDirector _licenseDirector;
@@ -107,7 +117,18 @@
                 // Do nothing, defaulting to the value above
             }
 
-            var connectionMode = Regex.Match(panelConfig.ServerAddress, "^" + IPV4AddressExpression + "$").Success
+            // The port has to come off before the address is classified: an IPv4 address followed
+            // by ":9000" does not match the pattern and would be taken for a DNS name. The
+            // caller's `ServerAddress` keeps its port.
+            var serverEndpoint = ParseServerAddress(panelConfig.ServerAddress);
+
+            // Without a port in the address, the panel connects to the port this server listens
+            // on. A port above 32767 still keeps its 16 bits through the short cast.
+            var serverPort = serverEndpoint.Port.HasValue
+                                 ? (short)serverEndpoint.Port.Value
+                                 : (short)_tcpConfig.ListenPort;
+
+            var connectionMode = Regex.Match(serverEndpoint.Host, "^" + IPV4AddressExpression + "$").Success
                                          ? ServerConnectWithMode.UsingIPAddress
                                          : ServerConnectWithMode.UsingDNSName;
 
@@ -125,14 +146,14 @@
 
                     Tuple<DateTime, DateTime> daylightTransitions = DaylightSavings.GetDaylightSavingsTransition(panelConfig.TimeZone);
 
-                    // The packed header runs from offset 0. A `ListenPort` above 32767 still keeps
-                    // its 16 bits through the short cast; for example, 50000 is written as -15536.
+                    // The packed header runs from offset 0. `serverPort` is the port from the
+                    // server address or else `ListenPort`; for example, 50000 is written as -15536.
                     // When `PanelConnectionMode` is 1, fixed addresses replace the configured
                     // panel IP here and the subnet, gateway and DNS values further down.
                     writer.WriteInt(panelConfig.PanelId)
                           .WriteIP(panelConfig.PanelConnectionMode == 1 ? "1.1.1.1" : panelConfig.PanelIpAddress)
-                          .WriteIP(connectionMode == ServerConnectWithMode.UsingIPAddress ? panelConfig.ServerAddress : "0.0.0.0")
-                          .WriteShort((short)_tcpConfig.ListenPort)
+                          .WriteIP(connectionMode == ServerConnectWithMode.UsingIPAddress ? serverEndpoint.Host : "0.0.0.0")
+                          .WriteShort(serverPort)
                           .WriteShort((short)panelConfig.PanelPassword)
                           .WriteByte(panelConfig.PanelConnectionMode)
                           .WriteByte(panelConfig.RunMode)
@@ -217,7 +238,8 @@
 
                     // Write in server address 
                     writer.MoveToPos(160);
-                    writer.WriteString(connectionMode == ServerConnectWithMode.UsingIPAddress ? string.Empty : panelConfig.ServerAddress, 64, (byte)0x00);
+                    // Only the host name belongs in this slot; the port is already in the header.
+                    writer.WriteString(connectionMode == ServerConnectWithMode.UsingIPAddress ? string.Empty : serverEndpoint.Host, 64, (byte)0x00);
 
                     writer.MoveToPos(224);
                     // Three bytes carry paired card-format selections; the five reserved bytes
@@ -332,6 +354,52 @@
             return tablePacketList;
         }
 
+        /// <summary>
+        /// The host a panel connects to, and the port if the configured address names one.
+        /// </summary>
+        private class ServerEndpoint
+        {
+            public ServerEndpoint(string host, ushort? port)
+            {
+                Host = host;
+                Port = port;
+            }
+
+            public string Host { get; private set; }
+
+            /// <summary>
+            /// Null when the address has no valid port of its own.
+            /// </summary>
+            public ushort? Port { get; private set; }
+        }
+
+        /// <summary>
+        /// Splits an address such as "server:9000" into "server" and 9000. Anything other than a
+        /// host, one separator and a port from 1 to 65535 is returned whole as the host, without
+        /// a port.
+        /// </summary>
+        private static ServerEndpoint ParseServerAddress(string serverAddress)
+        {
+            var wholeAddress = new ServerEndpoint(serverAddress, null);
+
+            int separatorIndex = serverAddress.IndexOf(ServerPortSeparator);
+
+            // Either there is no separator, or there is no host in front of it
+            if (separatorIndex <= 0)
+                return wholeAddress;
+
+            if (separatorIndex != serverAddress.LastIndexOf(ServerPortSeparator))
+                return wholeAddress;
+
+            // `NumberStyles.None` accepts digits only, so signs and spaces are refused
+            ushort port;
+            string portText = serverAddress.Substring(separatorIndex + 1);
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                return wholeAddress;
+
+            return new ServerEndpoint(serverAddress.Substring(0, separatorIndex), port);
+        }
+
         public uint IPAddressToInt(string ipAddress)
         {
             var dotEndSplitted = ipAddress.Split('.');
